A `ShapePropertiesSerializer` only behaves when it is read once and written back into the document it came from. Read a second time, it still holds optional parts from the first node when the second node lacks them, so the output mixes two shapes. Written into another `XmlDocument`, it throws as soon as it reaches the colour mode or extension node it kept from the source. Reading should reflect only the node just read, and writing into a different document should succeed and leave the source document untouched. Writing within the same document should behave as it does today.

`ShapePropertiesSerializer` keeps two sorts of state. Some parts, such as `index`, are child serializers built by `ReadChildren` only when their element is present. Two others, `colorMode` and `extension`, are raw nodes taken straight from the source tree and later handed to `AppendChild`. Both sorts go wrong once an instance is used for more than one read into one write in a single document.

The first fault is in reading. The comment at the top of `ReadChildren` says a part missing from the input stays null and `WriteChildren` skips it. That holds only for a fresh instance. The check for `IndexElement.PriorityElementName` assigns `index` when the element is found and does nothing when it is not, so an earlier value survives. Suppose I read node A, which has that element, and then node B, which does not. Under the present lines `index` still holds A's object after the second read, while `colorMode` is reassigned from B. The instance then describes neither shape. With the new lines `index` is null after reading B, as the comment promises.

The second fault is in writing. `AppendChild` refuses a node owned by another `XmlDocument` and throws an `ArgumentException`. Take an `extension` read from document D1 and a target in document D2: today the call fails, and because the extension is appended after `chartPart`, the target is by then already partly written. The `colorMode` append has the same weakness a little earlier. With the new lines the owner documents differ, so D2 imports a deep copy and that copy is appended. The D1 tree keeps its node, and a later write into D3 works from the same held node.

For reading, I clear the six optional serializers at the start instead of giving each check an else branch. One block is easier to keep complete, and if a child read throws halfway, the instance does not keep a leftover child serializer from an earlier node beside new ones. `extension` and `colorMode` need no clearing because every full read assigns them, null included. The remaining risk is a caller that fills in a part by hand and then calls `ReadChildren`, expecting it to survive when absent. At least one caller constructs a new instance, reads a child and writes it out, which is unaffected; the others probably follow the same pattern, but that still has to be checked.

For writing, the obvious alternative is to copy always, even within one document. I decide against it because that changes results that work now. When source and target share a document, `AppendChild` moves the node, so the source loses it. Always copying would leave the original in place as well, and a caller that rewrites a tree in place could end up with the content twice. So the copy is made only where the present call throws. Consequently a second write within the same document still moves the node out of the first output; I leave that alone, and the comment on the new helper says so.

The import goes through the target's own document, because `ImportNode` creates the copy there with the right owner. The deep argument matters, since a shallow import would keep the attributes but lose all child content. If the target document supplies its own element classes, the copy should probably get them too, since importing uses that document's element creation. Neither held field is reassigned, so they keep pointing at the source nodes. Both raw appends go through one small private helper so that they cannot drift apart, and the null checks around them stay as they are.

Tests should pin down four things. Reading a node with the index element and then one without it must leave `index` null, and the same should hold for the other optional parts. Writing into a second document must succeed, with the extension's attributes and children present in the target. After that write the source must still contain its node. Finally, writing within a single document must still move the node and not duplicate it.

Signatures, element names and the order in which parts are written all stay the same. What a caller can notice is that a reused instance no longer carries old parts forward, and that a write across documents produces output where it used to throw.

@@ -177,6 +177,15 @@
     internal static string ElementName;
 
     internal void ReadChildren(ElementNode node) {
+        // An instance can be read more than once, so the parts of an earlier read are dropped
+        // first; otherwise a part missing from this node would keep the previous node's values.
+        // extension and colorMode are assigned on every read and need no reset.
+        this.index = null;
+        this.boolFlag = null;
+        this.count = null;
+        this.flagAttribute = null;
+        this.outline = null;
+        this.chartPart = null;
         // Each optional part is built only when its element is found, so a part missing from the
         // input stays null and WriteChildren skips it.
         if ((node.dcg(IndexElement.PriorityElementName, node.NamespaceURI) != null)) {
@@ -206,6 +215,20 @@
             this.chartPart.ReadContent(node);
         }
         this.colorMode = ((ColorModeSettings)((object)(node.dcg("", node.NamespaceURI))));
+    }
+
+    /// <summary>
+    /// Appends a part that was kept as a raw node when it was read. A part from another XmlDocument
+    /// is imported first, because XmlNode.AppendChild throws for a foreign node; the source
+    /// document then keeps its own node. Within one document the node itself is appended, so it
+    /// moves away from the parent it had.
+    /// </summary>
+    private static void AppendRawPart(System.Xml.XmlNode parent, System.Xml.XmlNode part) {
+        if ((part.OwnerDocument != parent.OwnerDocument)) {
+            // The import is deep, so the children of the part come along with its attributes.
+            part = parent.OwnerDocument.ImportNode(part, true);
+        }
+        parent.AppendChild(part);
     }
 
     internal void WriteChildren(ElementNode node) {
@@ -228,15 +251,16 @@
             this.count.WriteCount(node);
         }
         if ((this.colorMode != null)) {
-            node.AppendChild(((System.Xml.XmlNode)(this.colorMode)));
+            // colorMode is a node of the tree it was read from, which may be another document.
+            ShapePropertiesSerializer.AppendRawPart(node, ((System.Xml.XmlNode)(this.colorMode)));
         }
         if ((this.chartPart != null)) {
             this.chartPart.WriteContent(node);
         }
         if ((this.extension != null)) {
-            // XmlNode.AppendChild moves a node that already has a parent rather than copying it,
-            // and it throws if the node belongs to a different XmlDocument.
-            node.AppendChild(this.extension);
+            // The field keeps pointing at the node that was read, so after an import it can be
+            // written into yet another document.
+            ShapePropertiesSerializer.AppendRawPart(node, this.extension);
         }
     }
 
